When a published session's lease is lost (renewals fail, or the service drops the listing), there is no easy way to list the same session again. The client only keeps the listing id and lease token. The original registration, and any successful updates since, are gone. The caller has to rebuild the whole registration and pick a new idempotency key by hand. If an earlier attempt may already have reached the service, they also have to avoid picking a second key. The publisher client should be able to re-list a session it published, with its current state, in one call.

Today `RegisterAsync` copies the caller's request into `body`, posts it, and wraps the response in a `PublishedSession`. After that the client keeps nothing about the registration. `RenewAsync`, `UpdateAsync` and `DeregisterAsync` all work from the session's `ListingId` and `LeaseToken` alone. That is enough while the listing lives. Once the lease has lapsed, the listing id and token address nothing, and the only way back is a fresh `POST v1/sessions`. For that, the caller needs the game id, environment id, region, protocol version, build version, display name, visibility, capacity, metadata and fallback endpoint. Some of those have probably changed through `UpdateAsync` since the first registration.

The idempotency key makes this harder than it looks. The copy in `CopyRegistration` sends `request.IdempotencyKey` unchanged, and the transport retries the same body, which is right for one registration. A re-listing needs a key that differs from the one that produced the dead listing. Otherwise the service would probably answer with that old listing. But a re-listing attempt that fails from the client's point of view may still have been applied on the service side. A second attempt with yet another key could then publish the session twice. So the key has to be new relative to the last successful registration, and stable across failed re-listing attempts.

I want the client itself to remember, for each session it registered, the registration body it sent. That record gets refreshed by every successful update, and a new public `ReregisterAsync(session, credential, cancellationToken)` sends it again. The obvious alternative is to put the registration onto `PublishedSession`. That type lives in the contracts and is built from the service response, and other code constructs and reads it, so I leave it alone. A `ConditionalWeakTable<PublishedSession, RegistrationRecord>` keyed by the session object works without touching the type. Being weak, it also means a session the caller drops does not keep its snapshot alive inside a long-lived client. It needs `System.Runtime.CompilerServices` imported.

The record holds the `RegisterSessionRequest` to send and a `KeyUsed` flag. When `KeyUsed` is true, the key has already produced a listing, and a re-listing must take a new one, generated as `Guid.NewGuid().ToString("N")`. When it is false, the last attempt with that key failed and may have been applied unseen, so the key is sent again. To let the copy carry a different key without assigning a property after construction, `CopyRegistration` gains an optional `idempotencyKey` parameter. Passing null keeps `request.IdempotencyKey`, so `RegisterAsync` behaves exactly as before.

The registration path moves into a private `PublishAsync` that both public methods share. It sends the body, keeps the existing failure wrapping (error, message, retry hint re-wrapped under `PublishedSession`) and, on success, stores the body against the new session with `KeyUsed` true. The body stored is the client's own copy, which nothing mutates after sending, so keeping a reference is safe. `RegisterAsync` stays async and still throws `ArgumentNullException` into the returned task for a null request, as it does now.

`ReregisterAsync` takes the record out of the table before sending, rather than just reading it. Two overlapping calls on the same session would otherwise both post and both succeed. With the take, the second call finds nothing and throws `InvalidOperationException`. On success, the old session keeps no record, so it cannot be re-listed again by mistake, and the new session holds the record under the new key. On a failure result, or an exception such as cancellation escaping the transport, the record goes back with the body just attempted and `KeyUsed` false. The retry then reuses that key.

A worked case: a session registered with key "k1", display name "Lobby A" and capacity 0/8, then updated to "Lobby B" with capacity 3/8. Today, after the lease is lost, the caller must assemble a new request themselves. If they reuse "k1" they probably get the old listing back. With the new lines, `ReregisterAsync` posts "Lobby B", 3/8 and a fresh 32-character key. Suppose that post fails: a second `ReregisterAsync` posts the same fresh key again, not a third one. Once it succeeds, calling `ReregisterAsync` on the old session throws, while calling it on the returned session would mint yet another key.

Updates have to reach the record, or a re-listing would resurrect stale state. `UpdateAsync` currently returns the transport task directly. I keep its argument checks and body construction synchronous, so a null session or request still throws at the call, and hand off to a private async `SendUpdateAsync`. That method awaits the same PUT and, only when `result.IsSuccess && result.Value` (the 204 case the summary describes), folds the update into the record. A failed update leaves the record as it was, in the same way that a failed renewal leaves the expiry alone.

The fold builds a new `RegisterSessionRequest`. It keeps `ContractVersion`, `IdempotencyKey`, `GameId` and `EnvironmentId` from the registration, since an update cannot change them, and takes region, protocol version, visibility, build version, display name, capacity, metadata and fallback from the update body. Capacity, metadata and fallback go through the existing copy helpers. If the session has no record, because it was not registered through this client or a re-listing is in flight, the fold does nothing. There is no game or environment id to build a registration from in that case.

`DeregisterAsync` gets the same treatment. The synchronous null check stays, a private `SendDeregisterAsync` awaits the DELETE, and a successful answer forgets the record. A session the publisher removed on purpose should be listed again through `RegisterAsync`, not resurrected. A failed delete keeps the record, because the listing may still be live or may already have lapsed.

All table access goes through one lock. `ConditionalWeakTable` is thread-safe for single operations, but replacing an entry is a remove followed by an add, and an add on an existing key throws. A lease maintainer probably runs on another thread than the caller's updates, so the replace and the take-then-remove need to be atomic. The work under the lock is a few reference operations, so contention is not a concern.

`RenewAsync` does not change. It already writes expiry and interval back into the session, and a renewal does not alter anything a re-listing sends. `CreateLeaseMaintainer` also stays as is. A maintainer bound to the old session will not follow a re-listing, and the `ReregisterAsync` summary says the caller must create one for the returned session. The method is not added to `IRendezvousPublisherClient`. That interface belongs elsewhere, and adding a member there would break other implementers, so callers reach the method through the concrete class, which is how the example and the test harness hold the client anyway.

The file header currently describes the client as keeping only the `PublishedSession`. I extend it with a sentence on the stored registrations and what re-listing does with them, and the comment about re-wrapped failures moves with the code into `PublishAsync`. The listing-id path comment moves into `SendUpdateAsync`, and the DELETE body comment into `SendDeregisterAsync`.

Tests should cover several behaviours. A re-listing after register and update posts the updated fields with a key different from the original. A failed re-listing followed by a retry sends the identical key twice. A successful re-listing makes the old session throw on a second call, while the returned session can be re-listed. Re-listing a session built outside the client, or one that was deregistered, throws `InvalidOperationException`. An update that fails, or answers with a non-204 success, leaves the re-listed body unchanged. Together these pin the key rules and the fold.

@@ -5,11 +5,14 @@
  * RenewAsync writes the new expiry and renew interval back into that object. Request bodies are
  * copied before sending, so every retry serializes the same snapshot even if the caller edits its
  * objects in the meantime. The delay source is shared with the transport and with the lease
- * maintainers this client creates.
+ * maintainers this client creates. The client also remembers the registration each session was
+ * published with, folded with later successful updates, so ReregisterAsync can list a session
+ * again after its lease is lost without the caller rebuilding the request.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DradeFen.Rendezvous.Contracts;
@@ -24,6 +27,13 @@
         /// transport retries.
         /// </summary>
         private readonly IRendezvousDelay _delay;
+        /// <summary>
+        /// The registration each live session was published with. Keyed weakly, so a session the
+        /// caller drops does not keep its snapshot alive; guarded by the gate below so replacing
+        /// or taking an entry is atomic.
+        /// </summary>
+        private readonly ConditionalWeakTable<PublishedSession, RegistrationRecord> _registrations = new();
+        private readonly object _registrationsGate = new();
 
         public RendezvousPublisherClient(
             HttpClient httpClient,
@@ -40,15 +50,64 @@
             CancellationToken cancellationToken = default)
         {
             if (request is null) { throw new ArgumentNullException(nameof(request)); }
-            var body = CopyRegistration(request);
+            return await PublishAsync(CopyRegistration(request), publisherCredential, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists a session again from the registration it was published with, folded with every
+        /// successful update since. The idempotency key is fresh unless the previous re-listing
+        /// attempt failed, in which case that attempt's key is reused so a listing it created
+        /// unseen is not duplicated. The old listing is not removed. On success the old session can
+        /// no longer be re-listed and a lease maintainer must be created for the returned session.
+        /// </summary>
+        public async Task<RendezvousClientResult<PublishedSession>> ReregisterAsync(
+            PublishedSession session,
+            string publisherCredential,
+            CancellationToken cancellationToken = default)
+        {
+            if (session is null) { throw new ArgumentNullException(nameof(session)); }
+            // Taking the record out means a second call made while this one is in flight fails
+            // instead of publishing a duplicate listing.
+            var record = TakeRegistration(session) ?? throw new InvalidOperationException(
+                "The session has no registration to repeat: it was not registered through this client, " +
+                "has been deregistered, or has already been registered again.");
+            var body = CopyRegistration(record.Registration,
+                record.KeyUsed ? Guid.NewGuid().ToString("N") : null);
+            RendezvousClientResult<PublishedSession> result;
+            try
+            {
+                result = await PublishAsync(body, publisherCredential, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                RememberRegistration(session, new RegistrationRecord(body, keyUsed: false));
+                throw;
+            }
+            if (!result.IsSuccess)
+            {
+                RememberRegistration(session, new RegistrationRecord(body, keyUsed: false));
+            }
+            return result;
+        }
+
+        private async Task<RendezvousClientResult<PublishedSession>> PublishAsync(
+            RegisterSessionRequest body,
+            string publisherCredential,
+            CancellationToken cancellationToken)
+        {
             var result = await _transport.SendSafeAsync<RegisterSessionResponse>(
                 () => RendezvousHttpTransport.JsonRequest(HttpMethod.Post, "v1/sessions", body, publisherCredential),
                 cancellationToken).ConfigureAwait(false);
             // A failure keeps the transport's error code, message and retry hint, which are
             // re-wrapped under the PublishedSession type.
-            return result.IsSuccess && result.Value is not null
-                ? RendezvousClientResult.Success(new PublishedSession(result.Value))
-                : RendezvousClientResult.Failure<PublishedSession>(result.Error, result.Message, result.RetryAfterSeconds);
+            if (!result.IsSuccess || result.Value is null)
+            {
+                return RendezvousClientResult.Failure<PublishedSession>(result.Error, result.Message, result.RetryAfterSeconds);
+            }
+            var session = new PublishedSession(result.Value);
+            RememberRegistration(session, new RegistrationRecord(body, keyUsed: true));
+            return RendezvousClientResult.Success(session);
         }
 
         public async Task<RendezvousClientResult<RenewLeaseResponse>> RenewAsync(
@@ -96,11 +155,29 @@
                 Metadata = CopyMetadata(request.Metadata),
                 DedicatedFallback = RendezvousEndpoint.Copy(request.DedicatedFallback)
             };
+            return SendUpdateAsync(session, body, publisherCredential, cancellationToken);
+        }
+
+        /// <summary>
+        /// A successful update is folded into the remembered registration, so a later re-listing
+        /// carries it; a failed one leaves the registration as it was.
+        /// </summary>
+        private async Task<RendezvousClientResult<bool>> SendUpdateAsync(
+            PublishedSession session,
+            UpdateSessionRequest body,
+            string publisherCredential,
+            CancellationToken cancellationToken)
+        {
             // The listing id is placed in the path through its string form.
-            return _transport.SendSafeAsync<bool>(
+            var result = await _transport.SendSafeAsync<bool>(
                 () => RendezvousHttpTransport.JsonRequest(HttpMethod.Put, $"v1/sessions/{session.ListingId}",
                     body, publisherCredential),
-                cancellationToken);
+                cancellationToken).ConfigureAwait(false);
+            if (result.IsSuccess && result.Value)
+            {
+                RecordUpdate(session, body);
+            }
+            return result;
         }
 
         public Task<RendezvousClientResult<bool>> DeregisterAsync(
@@ -109,12 +186,29 @@
             CancellationToken cancellationToken = default)
         {
             if (session is null) { throw new ArgumentNullException(nameof(session)); }
+            return SendDeregisterAsync(session, publisherCredential, cancellationToken);
+        }
+
+        /// <summary>
+        /// A successful removal forgets the remembered registration, so a deliberately removed
+        /// session is listed again through RegisterAsync rather than re-listed.
+        /// </summary>
+        private async Task<RendezvousClientResult<bool>> SendDeregisterAsync(
+            PublishedSession session,
+            string publisherCredential,
+            CancellationToken cancellationToken)
+        {
             // The DELETE carries a JSON body holding the lease token, and the bearer credential
             // goes in the header.
-            return _transport.SendSafeAsync<bool>(
+            var result = await _transport.SendSafeAsync<bool>(
                 () => RendezvousHttpTransport.JsonRequest(HttpMethod.Delete, $"v1/sessions/{session.ListingId}",
                     new DeleteSessionRequest { LeaseToken = session.LeaseToken }, publisherCredential),
-                cancellationToken);
+                cancellationToken).ConfigureAwait(false);
+            if (result.IsSuccess && result.Value)
+            {
+                lock (_registrationsGate) { _registrations.Remove(session); }
+            }
+            return result;
         }
 
         /// <summary>
@@ -125,10 +219,78 @@
             new(this, session ?? throw new ArgumentNullException(nameof(session)),
                 RendezvousHttpTransport.RequireCredential(publisherCredential), _delay);
 
-        private static RegisterSessionRequest CopyRegistration(RegisterSessionRequest request) => new()
+        private void RememberRegistration(PublishedSession session, RegistrationRecord record)
+        {
+            lock (_registrationsGate)
+            {
+                _registrations.Remove(session);
+                _registrations.Add(session, record);
+            }
+        }
+
+        private RegistrationRecord? TakeRegistration(PublishedSession session)
+        {
+            lock (_registrationsGate)
+            {
+                if (!_registrations.TryGetValue(session, out var record)) { return null; }
+                _registrations.Remove(session);
+                return record;
+            }
+        }
+
+        private void RecordUpdate(PublishedSession session, UpdateSessionRequest update)
+        {
+            lock (_registrationsGate)
+            {
+                // A session this client did not register has no registration to fold the update into.
+                if (!_registrations.TryGetValue(session, out var record)) { return; }
+                var registration = record.Registration;
+                _registrations.Remove(session);
+                _registrations.Add(session, new RegistrationRecord(new RegisterSessionRequest
+                {
+                    ContractVersion = registration.ContractVersion,
+                    IdempotencyKey = registration.IdempotencyKey,
+                    GameId = registration.GameId,
+                    EnvironmentId = registration.EnvironmentId,
+                    RegionId = update.RegionId,
+                    ProtocolVersion = update.ProtocolVersion,
+                    BuildVersion = update.BuildVersion,
+                    DisplayName = update.DisplayName,
+                    Visibility = update.Visibility,
+                    Capacity = CopyCapacity(update.Capacity),
+                    Metadata = CopyMetadata(update.Metadata),
+                    DedicatedFallback = RendezvousEndpoint.Copy(update.DedicatedFallback)
+                }, record.KeyUsed));
+            }
+        }
+
+        private sealed class RegistrationRecord
+        {
+            public RegistrationRecord(RegisterSessionRequest registration, bool keyUsed)
+            {
+                Registration = registration;
+                KeyUsed = keyUsed;
+            }
+
+            /// <summary>The body to send again, idempotency key included.</summary>
+            public RegisterSessionRequest Registration { get; }
+
+            /// <summary>
+            /// True when the key has produced a listing, so a re-listing needs a new key; false when
+            /// the last attempt with it failed and may have been applied unseen, so it is reused.
+            /// </summary>
+            public bool KeyUsed { get; }
+        }
+
+        /// <summary>
+        /// A non-null idempotency key replaces the request's own key in the copy.
+        /// </summary>
+        private static RegisterSessionRequest CopyRegistration(
+            RegisterSessionRequest request,
+            string? idempotencyKey = null) => new()
         {
             ContractVersion = request.ContractVersion,
-            IdempotencyKey = request.IdempotencyKey,
+            IdempotencyKey = idempotencyKey ?? request.IdempotencyKey,
             GameId = request.GameId,
             EnvironmentId = request.EnvironmentId,
             RegionId = request.RegionId,
